The navigator tests check each gesture only in its easiest form: one drag direction, a pinch centred on the screen, a tap only in the Mandelbrot preset, and full-screen rendering and the details toggle only in Mandelbrot. Nothing pins down that a drag in the opposite direction moves the centre the right way, that an off-centre pinch keeps its midpoint fixed, or that drag speed follows the zoom. Nothing checks that stick zoom never moves the centre, or that the Julia preset taps, toggles details and renders full screen correctly. Please add cases for these so that sign, scale and preset-specific errors get caught.

The test class drives the game through scripted frames and reads back the screen and draw lines. It already fixes the pixel scale: at the first preset's height of 2.5 on a 544-pixel screen one pixel spans 0.0045956. The checks sit where errors are least likely to show, though. The only drag goes right and down, so a sign error on one axis that happened to match that single case would pass. The only pinch has its midpoint at the screen centre, 480 and 272, so an implementation that scaled about the centre instead of the fingers' midpoint would give the same answer.

The drag cases show the convention. Moving the finger by +50 and +20 pixels moves the centre by -0.2297794 and -0.0919118, so the centre moves by minus the finger delta times the pixel size on both axes. For a drag from (100, 100) to (60, 60) the delta is -40 on each axis, which should give +0.1838235 on each: centre (-0.3161765, 0.1838235). Today nothing checks this. It belongs next to the existing drag assertion.

The printed numbers are not exact. The centred pinch prints -0.4999999 rather than -0.5, and the corner tap prints -0.31249994 where -0.3125 is exact, so the arithmetic drifts in the last float digit. For any new value I work out by hand I use Assert.Matches with a pattern that pins the first five or six significant digits and leaves the rest free, for example "-0\.316176\d*". That still catches any real mistake in sign or scale, because those change the leading digits, and it does not fail on rounding. Where an existing exact string is already known to match, such as the centred pinch, I leave it alone. No check is loosened.

For the off-centre pinch I put the fingers at 120 and 280 on row 272, spreading to 100 and 300. The distance goes from 160 to 200, the same ratio as the existing pinch, so the zoom again goes from 0.40x to 0.50x and the height from 2.5 to 2. The midpoint is pixel 200, 280 pixels left of centre. It points at -0.5 - 280 × 0.0045956 = -1.7867647. Keeping that point under the midpoint at the new pixel size 2 / 544 puts the centre 280 × 0.0036765 = 1.0294118 to its right, at -0.7573529. A pinch that scaled about the screen centre would leave -0.5 instead. The row stays at 272, so y stays 0 as in the centred pinch. The fingers are on the middle row, far from the bottom-left corner that triggers the seed gesture.

The tap case only covers Mandelbrot. In the Julia preset the tap should cut the height by the same factor, 2.5 → 1.875 being ×0.75, so 2 → 1.5, shown as 1 / 1.5 = 0.67x. It should also leave the seed alone. I don't hard-code the preset seed. Instead I compare the part of the screen line before " / Center" on the last two screens. The tap test already shows that a touch-down frame does not add a screen line of its own (screens[3] is the tap result), so the screen before the last is the preset's details at 0.50x. I assert that too, so the comparison cannot silently pick the wrong line. I don't assert the Julia centre after a centre tap: the x start is -1.7647059, so 480 pixels back may come out as a tiny nonzero value rather than 0.

Drag speed following the zoom deserves its own test. After a tap at (480, 272) the height is 1.875 and a pixel spans 0.0034467. The same drag of 50 and 20 pixels should then move the centre by 0.1723346 and 0.0689338 rather than 0.2297794 and 0.0919118, giving (-0.6723346, -0.0689338) while the zoom stays 0.53x. A drag that still used the preset's pixel size would give -0.7297794 and fail the pattern. The centre after a centre tap may drift by about 1e-7, which the six-digit pattern absorbs.

In the limit test, the last screen shows "Center: -0.5, 0" at 25000.00x, but nothing says the centre held on the way there. I add an Assert.All over every screen line of the first run that contains "Center:", requiring "Center: -0.5, 0 /". Lines holding the warning also contain the details, so they are covered as well. This uses System.Linq's Where, which the file already imports.

The details toggle test shows one press hiding the details. I add a second press to the Mandelbrot run, expecting the last screen to be the full 0.40x details line again. I also add a Julia run with one press: the last screen is the bare "screen", and the one before starts with "screen Fractal Type: Julia (" and ends with "/ Center: 0, 0 / Zoom Factor: 0.50x". The Square test already prints that ending for the Julia preset.

For full-screen rendering, the Julia preset's 240x136 preview draw is known exactly: StartPostion=(-1.7647059, -1) Size=(3.5294118, 2). That is 2 × 960 / 544 wide and 2 high around (0, 0). A full-screen draw of the same view should cover the same rectangle. I repeat the R script after "Right\n\n" and keep the rest of the input unchanged. That way the count of three full-screen draws and the use of After carry over unchanged from the Mandelbrot version. I count only lines that start with "draw 960x544 IsJulia=1 " and carry that rectangle, and check that tile drawing with IsJulia=1 resumes after the second R.

No production behaviour or names change. Every new expectation follows from the pixel sizes, zoom ratios and presets the existing assertions already fix. The added assertions are the contract: reversed drags flip the centre's motion, pinches pivot about the fingers, pan speed scales with height, stick zoom holds the centre, and the Julia preset taps, toggles and renders over its own rectangle.

@@ -24,6 +24,9 @@
 			// A drag of 50 and 20 pixels moves the centre the other way by 50 × 0.0045956 =
 			// 0.2297794 and 20 × 0.0045956 = 0.0919118.
 			Assert.Contains("Center: -0.7297794, -0.09191177 /", Game.Run(Mandelbrot + "touch=100,100\ntouch=150,120\n\n"));
+			// A drag of 40 pixels up and to the left moves it by 40 × 0.0045956 = 0.1838235 the
+			// other way on both axes, to (-0.3161765, 0.1838235); the last float digits are left free.
+			Assert.Matches(@"Center: -0\.316176\d*, 0\.183823\d* /", Game.Run(Mandelbrot + "touch=100,100\ntouch=60,60\n\n"));
 		}
 
 		[Fact]
@@ -42,6 +45,30 @@
 			// Fingers 160 pixels apart spreading to 200 scale the zoom by 200 / 160, from 0.40x to
 			// 0.50x, about their unmoved midpoint.
 			Assert.Equal("screen Fractal Type: Mandelbrot / Center: -0.4999999, 0 / Zoom Factor: 0.50x", screens.Last());
+
+			// Fingers at 120 and 280 spreading to 100 and 300 keep their midpoint, 280 pixels left of
+			// the centre at -0.5 - 280 × 0.0045956 = -1.7867647, under them while the height falls
+			// from 2.5 to 2, which puts the centre 280 pixels of 2 / 544 to its right, at -0.7573529.
+			screens = Game.Run(Mandelbrot + "touch=120,272 touch=280,272\ntouch=100,272 touch=300,272\n\n").Lines("screen");
+			Assert.Matches(@"^screen Fractal Type: Mandelbrot / Center: -0\.75735\d*, 0 / Zoom Factor: 0\.50x$", screens.Last());
+
+			// A tap in the Julia preset cuts the height from 2 to 1.5, shown as 1 / 1.5 = 0.67x, and
+			// leaves the seed as it was.
+			screens = Game.Run(Julia + "touch=480,272\n\n").Lines("screen");
+			string preset = screens[screens.Length - 2], tapped = screens.Last();
+			Assert.EndsWith("Zoom Factor: 0.50x", preset);
+			Assert.EndsWith("Zoom Factor: 0.67x", tapped);
+			Assert.Equal(preset.Substring(0, preset.IndexOf(" / Center")), tapped.Substring(0, tapped.IndexOf(" / Center")));
+		}
+
+		[Fact]
+		public void DragPanFollowsTheZoom()
+		{
+			// After a tap at the centre the height is 1.875, so a pixel spans 1.875 / 544 = 0.0034467
+			// and the drag of 50 and 20 pixels moves the centre by 0.1723346 and 0.0689338 instead of
+			// 0.2297794 and 0.0919118, to (-0.6723346, -0.0689338), without changing the zoom.
+			string[] screens = Game.Run(Mandelbrot + "touch=480,272\n\ntouch=100,100\ntouch=150,120\n\n").Lines("screen");
+			Assert.Matches(@"^screen Fractal Type: Mandelbrot / Center: -0\.672334\d*, -0\.068933\d* / Zoom Factor: 0\.53x$", screens.Last());
 		}
 
 		[Fact]
@@ -52,6 +79,8 @@
 			string[] screens = Game.Run(Mandelbrot + "right=0,-1 *300\nright=0,1 *1400\n*179\n").Lines("screen");
 			Assert.Contains(screens, line => line.EndsWith("Zoom Factor: 0.10x"));
 			Assert.DoesNotContain(screens, line => line.EndsWith("0.09x"));
+			// Zooming with the stick keeps the centre where it is on every frame.
+			Assert.All(screens.Where(line => line.Contains("Center:")), line => Assert.Contains("Center: -0.5, 0 /", line));
 			Assert.Equal("screen Maximum resolution reached | Fractal Type: Mandelbrot / Center: -0.5, 0 / Zoom Factor: 25000.00x", screens.Last());
 
 			screens = Game.Run(Mandelbrot + "right=0,1 *1400\n*180\n").Lines("screen");
@@ -82,6 +111,16 @@
 		{
 			Assert.Equal(new[] { "screen About | More Apps", "screen", "screen Fractal Type: Mandelbrot / Center: -0.5, 0 / Zoom Factor: 0.40x", "screen" },
 				Game.Run(Mandelbrot + "Triangle\n\n").Lines("screen"));
+
+			// A second press brings the details back.
+			Assert.Equal("screen Fractal Type: Mandelbrot / Center: -0.5, 0 / Zoom Factor: 0.40x",
+				Game.Run(Mandelbrot + "Triangle\n\nTriangle\n\n").Lines("screen").Last());
+
+			// The Julia preset's details show its seed, centre (0, 0) and 1 / 2 = 0.50x, and hide the same way.
+			string[] screens = Game.Run(Julia + "Triangle\n\n").Lines("screen");
+			Assert.Equal("screen", screens.Last());
+			Assert.StartsWith("screen Fractal Type: Julia (", screens[screens.Length - 2]);
+			Assert.EndsWith(") / Center: 0, 0 / Zoom Factor: 0.50x", screens[screens.Length - 2]);
 		}
 
 		[Fact]
@@ -106,6 +145,11 @@
 			// the second R ends them.
 			Assert.Equal(3, output.Split('\n').Count(line => line.StartsWith("draw 960x544 IsJulia=0 JuliaSeed=(0, 0) StartPostion=(-2.7")));
 			Assert.StartsWith("draw 128x128 ", output.Split("draw 960x544").Last().After("draw"));
+
+			// The Julia preset renders the same way, over the 3.5294118 by 2 rectangle its previews cover.
+			output = Game.Run("Right\n\nCross\n\n*3\nR\n\n\nR\n\n").After("draw 960x544");
+			Assert.Equal(3, output.Split('\n').Count(line => line.StartsWith("draw 960x544 IsJulia=1 ") && line.Contains(") StartPostion=(-1.7647059, -1) Size=(3.5294118, 2) ")));
+			Assert.StartsWith("draw 128x128 IsJulia=1 ", output.Split("draw 960x544").Last().After("draw"));
 		}
 	}
 }
